When a level-5 card is merged with a level-9 card, chance decides which of its two skills becomes special, and the caller has no say. Let the caller state which skill slot should be promoted first, so a merge can follow the player's choice. If that slot cannot be promoted, the other should still be tried. Merges that state no preference must behave as they do now.

When card1 is level 5 and card2 is level 9, CardMerge turns one skill into its special form. Which one is settled by a single float draw: below 50.0 it tries slot 0 and then slot 1, otherwise slot 1 and then slot 0. Nothing in the signature lets a caller influence that, so a player who cares about one particular skill can only hope. Take a card with skills 30004 and 30007. Today a draw of 20 gives 30104 and 30007, while a draw of 70 gives 30004 and 30107.

I want an optional third argument on CardMerge, preferredSlot, defaulting to -1. A value of 0 or 1 names the slot to try first; any other value means the draw decides, with the same range and the same threshold. MergeManager calls CardMerge with just the two cards, and that call keeps compiling and keeps its random outcome. With preferredSlot at 1, the card above always comes out as 30004 and 30107. I considered a separate method for the chosen promotion, but it would have to repeat the identity, offset and value handling that this branch already carries, so an argument is the smaller step.

The two halves of the present if/else are mirror images that differ only in order. Once the order can come from the caller as well as from the draw, it reads better to work out a first slot and walk both slots in that order, stopping at the first promotion. The rules for each slot have to survive this intact. A special skill is passed over, and slot 1 is passed over when it holds 0. Slot 0 has no such zero check today, so I keep that asymmetry rather than slip in a different result.

A preference is therefore an order and not a demand. If the preferred slot is already special, or is an empty slot 1, the other slot gets its turn, which avoids using up the level-9 card for nothing while a promotion is still possible. Skills 30004 and 30107 with a preference for slot 1 give 30104 and 30107; skills 30004 and 0 with the same preference give 30104 and 0. When both are special already, neither changes, as now. The argument has no meaning when two ordinary cards combine, so its description should say that it matters only for promotion.

Tests should pin the chosen slot in both directions, repeated enough times that a leftover random draw would show up. They should also cover the fallback from a special slot, the fallback from an empty slot 1, and the case where both are special. For the default, it is enough to check that exactly one of two normal skills becomes special. Letting the player actually pick a slot is probably work for the merge screen, and can follow separately.

@@ -205,8 +205,11 @@
         /// 9, one skill is promoted to its special form. If neither card is level 9, they combine
         /// into a card one level higher. Any other pairing, such as a level-9 first card, returns a
         /// card to which no info entries are added.
-        /// </summary>
-        public static Card CardMerge(Card card1, Card card2) {
+        /// preferredSlot matters only for the promotion: 0 or 1 names the skill slot to try first,
+        /// and any other value leaves that choice to chance. The other slot is still tried when the
+        /// preferred one cannot be promoted.
+        /// </summary>
+        public static Card CardMerge(Card card1, Card card2, int preferredSlot = -1) {
             Card newCard = new Card();
             newCard._applicationID = DataManager.ApplicationID;
 
@@ -227,24 +230,27 @@
                     newCard._encryptionFloatArray[i] = Random.Range(0.0f, 9999.0f);
                 }
 
-                // Float Random.Range includes both ends, so drawing below 50.0 out of 0..99.9
-                // happens slightly more than half the time. That side tries slot 0 first and the
-                // other side tries slot 1 first. If the preferred slot is already special, the
-                // other slot is tried, and slot 1 is only promoted when it holds a skill. If both
-                // slots are already special, nothing changes.
-                if(Random.Range(0.0f, 99.9f) < 50.0f) {
-                    if(!IsSpecial(newCard._skillNoArray[0])) {
-                        newCard._skillNoArray[0] = ToSpecialSkill(newCard._skillNoArray[0]);
-                    } else if(newCard._skillNoArray[1] != 0 && !IsSpecial(newCard._skillNoArray[1])) {
-                        newCard._skillNoArray[1] = ToSpecialSkill(newCard._skillNoArray[1]);
-                    }
-                } else {
-                    if(newCard._skillNoArray[1] != 0 && !IsSpecial(newCard._skillNoArray[1])) {
-                        newCard._skillNoArray[1] = ToSpecialSkill(newCard._skillNoArray[1]);
-                    } else if(!IsSpecial(newCard._skillNoArray[0])) {
-                        newCard._skillNoArray[0] = ToSpecialSkill(newCard._skillNoArray[0]);
-                    }
-                }
+                // Without a preferred slot the first one is drawn. Float Random.Range includes both
+                // ends, so drawing below 50.0 out of 0..99.9, which picks slot 0, happens slightly
+                // more than half the time.
+                int firstSlot = preferredSlot;
+                if(firstSlot != 0 && firstSlot != 1) {
+                    firstSlot = Random.Range(0.0f, 99.9f) < 50.0f ? 0 : 1;
+                }
+
+                // If the first slot is already special, the other slot is tried, and slot 1 is only
+                // promoted when it holds a skill. If both slots are already special, nothing
+                // changes.
+                int[] slotOrder = { firstSlot, 1 - firstSlot };
+                foreach(int slot in slotOrder) {
+                    int slotSkillNo = newCard._skillNoArray[slot];
+                    if(IsSpecial(slotSkillNo) || (slot == 1 && slotSkillNo == 0)) {
+                        continue;
+                    }
+                    newCard._skillNoArray[slot] = ToSpecialSkill(slotSkillNo);
+                    break;
+                }
+
                 // Lookups use the normal number, so 30104 reads the row for 30004, and always in
                 // the LEVEL5 column.
                 for(int i = 0; i < newCard._skillNoArray.Length; i++) {
